The account statement detail card always shows every row, even when the entry has nothing to put there. Many movements, such as cash transfers or fees, carry no quantity or price, and some have no reference or ticker. Those rows show "-" or a blank value, which makes a short card long and hard to scan on a small screen. I want an optional way to open the detail so that rows with no value are left out, while the dates, balance and buttons stay. Opening the page the way it is opened today must look exactly as it does now.

The page's constructor builds the card in one big collection initializer. It holds the title, two dates, reference, ticker, quantity, price, amount, balance, the activity indicator and the "Volver" button. Quantity, Price and Amount are nullable: when one is null the code still adds a row and shows "-". Reference and Ticker are passed straight to `BaseResumeLabel`, so an empty value still produces a labelled row with nothing beside it. The card has no way to leave a row out, because a collection initializer can't skip an element conditionally.

The need follows from what these entries are. A statement line for a deposit or a charge has no quantity or price. On such an entry, two of the eight data rows are placeholders, and on a phone that pushes the balance and the "Volver" button further down. The caller opens the page with `new AccountStatementDetail(item)` and passes nothing else. Whatever I add therefore has to be opt-in, and the one-argument call has to keep producing exactly today's card.

I add an optional constructor parameter, `bool hideEmptyFields = false`, and store it in a readonly field. The existing call site still compiles and gets the default. Then I replace the single initializer with a list built in steps. The title and the two dates go in the initializer, because every entry has both dates and they stay unconditional. Reference, ticker, quantity, price and amount then go through a small private helper. After that, the balance row, `FormActivityIndicator` and the button are appended in the same order as before. The list is handed to `BaseCard` with the same `true` argument.

The helper takes the list, an explicit "is empty" flag, the text to show and the label. If the row is empty and hiding is on, it returns without adding anything. Otherwise it adds a `BaseResumeLabel` with font size 16, as every row has today. I chose to pass the emptiness separately instead of letting the helper inspect the text, and the reason matters. The numeric rows are formatted with `SysVar.IntegerFormat`, and some custom numeric formats render zero as an empty string. A helper that looked at the text would hide a real zero quantity, or, worse, swap an empty formatted zero for "-" when hiding is off, which would change today's output. With an explicit flag, a numeric row counts as empty only when the model value is null. A text row counts as empty when `string.IsNullOrWhiteSpace` is true. The text passed for display is the very expression used today, including the "-" for null numbers.

I also considered making the `SideBySide` method do the work, since it already builds label/value rows. It produces plain `Label`s with different styling from `BaseResumeLabel`, though, so using it would change the card's look for every entry. Keeping `BaseResumeLabel` and only controlling whether a row is added leaves styling untouched.

The balance stays unconditional. `Total` is formatted without a null check today, so it is probably a non-nullable value. The balance is also the one figure every statement line has, so hiding it would never be right. `FormActivityIndicator` and the button are always appended too, so closing the page works the same with or without the option. The header panel is built before the card and is not touched. The comment above the card describes the "-" behaviour and the unchecked `Total`, so I extend it to say when rows are omitted and that the balance always shows. The class summary mentions the option as well.

Take an entry with Reference "", Ticker null, Quantity null, Price null, Amount 1500 and Total 1500. With the one-argument constructor, the card today shows the title, both dates, a blank "Referencia", a blank "Especie", "Cantidad" "-", "Precio" "-", "Importe" as "$" followed by 1500 in `SysVar.IntegerFormat`, and the same for "Saldo". The new code gives exactly the same rows, because hiding defaults to false and each text passed is unchanged. With `hideEmptyFields` true, the card shows the title, both dates, "Importe", "Saldo", the indicator and "Volver", and skips the four empty rows. A trade entry with Quantity 100 and Price 250 keeps all its rows either way.

A test should pin down three things. With the default constructor, the card's child count and order match today's eleven elements. With hiding on and all nullable values null and the text fields blank, only the title, dates, balance, indicator and button remain, in that order. A zero quantity, which is not null, is never hidden. It is also worth checking that the caller which pushes the page modally still compiles without changes, which it does because the new parameter is optional and placed last.

@@ -16,12 +16,17 @@
 namespace Belroza.Mobile.UI.Forms.Queries.AccountStatement
 {
     /// <summary>
-    /// Modal page showing a single account statement entry.
+    /// Modal page showing a single account statement entry. When hideEmptyFields is true, rows
+    /// with no value (null numbers, blank reference or ticker) are left out of the card instead
+    /// of showing a placeholder.
     /// </summary>
     public class AccountStatementDetail : BaseContentPage
     {
-        public AccountStatementDetail(AccountStatementItem model)
+        private readonly bool hideEmptyFields;
+
+        public AccountStatementDetail(AccountStatementItem model, bool hideEmptyFields = false)
         {
+            this.hideEmptyFields = hideEmptyFields;
             this.BackgroundColor = UIHelper.GetBackground();
             this.Title = "Saldo y Tenencia Valorizada";
 
@@ -34,29 +39,43 @@
                 await Navigation.PopModalAsync();
             }, true));
 
-            // Quantity, Price and Amount are nullable and show "-" when null. Total is formatted
-            // with no null check. The "$" prepended to the format string is emitted as a literal,
-            // so 1500 shows as "$" followed by 1500 in SysVar.IntegerFormat.
-            FlowLayout.Children.Add(
-                new BaseCard(new List<View>
-                {
-                    new BaseLabelTitle("Detalle Cuenta Corriente"),
-                    new BaseResumeLabel(model.ExecutionDate, fontSize: 16, label:"Fecha Liquidacion"),
-                    new BaseResumeLabel(model.OperationDate, fontSize: 16, label:"Fecha Operacion"),
-                    new BaseResumeLabel(model.Reference, fontSize: 16, label:"Referencia"),
-                    new BaseResumeLabel(model.Ticker, fontSize: 16, label:"Especie"),
-                    new BaseResumeLabel(model.Quantity == null? "-": ((decimal)model.Quantity).ToString(SysVar.IntegerFormat), fontSize: 16, label:"Cantidad"),
-                    new BaseResumeLabel(model.Price == null? "-": ((decimal)model.Price).ToString("$" + SysVar.IntegerFormat), fontSize: 16, label:"Precio"),
-                    new BaseResumeLabel(model.Amount == null? "-": ((decimal)model.Amount).ToString("$" + SysVar.IntegerFormat), fontSize: 16, label:"Importe"),
-                    new BaseResumeLabel(model.Total.ToString("$" + SysVar.IntegerFormat), fontSize: 16, label:"Saldo"),
-                    FormActivityIndicator,
-                    new BaseButton("Volver", onClick: async (s, e) =>
-                    {
-                        await Navigation.PopModalAsync();
-                    })
-                }, true));
+            // Quantity, Price and Amount are nullable and show "-" when null. When hideEmptyFields
+            // is set, those rows are omitted when null, as are blank Reference and Ticker rows.
+            // Total is formatted with no null check and is always shown. The "$" prepended to the
+            // format string is emitted as a literal, so 1500 shows as "$" followed by 1500 in
+            // SysVar.IntegerFormat.
+            var rows = new List<View>
+            {
+                new BaseLabelTitle("Detalle Cuenta Corriente"),
+                new BaseResumeLabel(model.ExecutionDate, fontSize: 16, label:"Fecha Liquidacion"),
+                new BaseResumeLabel(model.OperationDate, fontSize: 16, label:"Fecha Operacion")
+            };
+            AddResumeRow(rows, string.IsNullOrWhiteSpace(model.Reference), model.Reference, "Referencia");
+            AddResumeRow(rows, string.IsNullOrWhiteSpace(model.Ticker), model.Ticker, "Especie");
+            AddResumeRow(rows, model.Quantity == null, model.Quantity == null? "-": ((decimal)model.Quantity).ToString(SysVar.IntegerFormat), "Cantidad");
+            AddResumeRow(rows, model.Price == null, model.Price == null? "-": ((decimal)model.Price).ToString("$" + SysVar.IntegerFormat), "Precio");
+            AddResumeRow(rows, model.Amount == null, model.Amount == null? "-": ((decimal)model.Amount).ToString("$" + SysVar.IntegerFormat), "Importe");
+            rows.Add(new BaseResumeLabel(model.Total.ToString("$" + SysVar.IntegerFormat), fontSize: 16, label:"Saldo"));
+            rows.Add(FormActivityIndicator);
+            rows.Add(new BaseButton("Volver", onClick: async (s, e) =>
+            {
+                await Navigation.PopModalAsync();
+            }));
+
+            FlowLayout.Children.Add(new BaseCard(rows, true));
 
             this.Content = FlowLayout;
+        }
+
+        /// <summary>
+        /// Adds a resume row to the card, unless the row is empty and empty rows are hidden.
+        /// </summary>
+        private void AddResumeRow(List<View> rows, bool isEmpty, string text, string label)
+        {
+            if (isEmpty && hideEmptyFields)
+                return;
+
+            rows.Add(new BaseResumeLabel(text, fontSize: 16, label: label));
         }
 
 
